The alarm list window is created once and only hidden on close. It takes the caller's drive model and the program language on its first showing only. If another drive is selected later, reopening the window still shows the old model's alarms, which is easy to misread as the current drive's list.

When the window is reopened, it should move to the caller's model if that has changed since the window last took it over, and likewise for the program language. If neither has changed, the user's own choices must stay. A window that is already open should be left alone.

The window is built for reuse: closing only hides it, so the same object comes back with the combo and the language buttons as the user left them. The starting values come from Window_Loaded, which copies selDriveFamily into SelModel.SelectedIndex and then checks rbKo or rbEn according to ParserFile.Culture. That is the only place in this code where the caller's model reaches the combo.

The trouble is when that handler runs. WPF raises Loaded when a window is first shown, and a Hide followed by another Show does not raise it again. The main window holds one PanelFaultListPopUp in a field and assigns selDriveFamily from several places, one of them straight from its own product combo. So the field keeps getting fresh values, yet after the first showing nothing reads them. The caller does its part and the popup ignores it.

Take a first showing with selDriveFamily at 1 and the culture at ko-KR. The combo goes to 1 and rbKo is checked. The user closes the window, the caller sets selDriveFamily to 3, and the window is shown again. Under the present lines the combo still says 1. With the new behaviour the remembered value 1 differs from 3, so the combo moves to 3, and the selection change loads that model's page.

The simplest answer would be to copy selDriveFamily on every showing. I reject that because it destroys something the window does on purpose: it keeps the user's selection between showings. Suppose the caller's value is 1, the user browses to 5 to compare alarms, closes, and reopens with selDriveFamily still at 1. Today the combo stays at 5, and it should go on doing so. What matters is whether the caller's value has changed since the window last took it over, not whether it differs from the combo. That calls for a remembered value separate from SelModel.SelectedIndex.

I therefore keep two private fields, one for the last model taken over and one for the last language. The model starts at -1, which no ushort can equal, and the language starts as null, which equals neither true nor false. The first pass through the comparison therefore always applies both, so the first showing sets the same combo index and the same button as now. I store the language as the result of the ko-KR comparison rather than as the culture text, because the window only distinguishes Korean from everything else. A switch between two non-Korean cultures then counts as no change and does not override a user who has picked Korean by hand.

For the trigger I use IsVisibleChanged, which fires when a hidden window appears again. It also fires on hiding, so the handler has to check the new value. It probably fires on the first showing before Loaded as well, so the handler returns while IsLoaded is false and leaves that showing to Window_Loaded. Activated would be the other candidate, but it fires every time the user switches back from another window, and that could swap the page under someone reading it. A method that callers must invoke before Show would work too, but it would force changes on every caller for something the window can find out itself.

Both handlers call one shared method, so there is a single set of rules for taking over the model and the language. The model still comes before the language, for the reason the existing comment gives: loading triggered by the language button reads the combo index. If both have changed, the page may be requested twice on reopening, first in the old language and then in the new one. The last request carries both new values, so I accept that rather than adding a way to suppress events.

Some sequences deserve thought. If the caller goes from 1 to 3 and back to 1 while the window is hidden, the remembered value is still 1 and the user's choice survives, which is reasonable because the caller's model is the same as before. If selDriveFamily changes while the window is open, nothing moves until it is closed and shown again. If the new value matches what the user already picked, setting the combo to its current index raises no selection change, and the right model is already selected.

The public field keeps its name, type and default, so the existing assignments with Convert.ToUInt16 and the ushort cast still compile. Its comment does need to change, since it ties the copy to loading, and so does the file header, which promises without condition that selection and language are kept.

A test should show one instance repeatedly. It should pin that a changed selDriveFamily moves the combo on reopening, that an unchanged one leaves a user's selection of 5 in place, and that the same two rules hold for rbKo and rbEn when the culture changes. A last case should change the field while the window is visible and confirm that the combo does not move until the next showing.

@@ -3,7 +3,9 @@
  * The constructor fills the model combo from gConst.ProductTypeArray, so combo index and array
  * position match, and LoadFile maps that index to a page. Choosing a model or checking a language
  * button both end in LoadFile, which reads the combo index together with sCulture. Closing only
- * hides the window, so one instance keeps its selection and language between showings.
+ * hides the window, so one instance keeps its selection and language between showings. Only when
+ * the caller's model or the program language has changed since it was last taken over does a new
+ * showing replace what the user had chosen.
  */
 using System;
 using System.Windows;
@@ -22,15 +24,26 @@
         /// </summary>
         private ushort sCulture = 0;
         /// <summary>
-        /// Model index set by the caller before the window loads; Window_Loaded copies it into
-        /// SelModel.SelectedIndex.
+        /// Model index set by the caller before the window is shown. When the window appears and
+        /// the value differs from appliedDriveFamily, it is copied into SelModel.SelectedIndex.
         /// </summary>
         public ushort selDriveFamily = 0;
+        /// <summary>
+        /// The selDriveFamily value last copied into the combo; -1 until the first showing, so
+        /// that the first value always counts as changed.
+        /// </summary>
+        private int appliedDriveFamily = -1;
+        /// <summary>
+        /// Whether the program language last taken over was Korean; null until the first showing.
+        /// </summary>
+        private bool? appliedKorean = null;
 
         public PanelFaultListPopUp()
         {
             InitializeComponent();
             Closing += new System.ComponentModel.CancelEventHandler(Window_Closing);
+            // Loaded is raised for the first showing only; this event also reports later ones.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(Window_IsVisibleChanged);
 
             // Clearing first makes combo position i exactly gConst.ProductTypeArray[i], the index
             // LoadFile switches on.
@@ -134,15 +147,41 @@
             e.Cancel = true;
         }
 
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding raises this event too, and the first showing is left to Window_Loaded.
+            if (!(bool)e.NewValue) return;
+            if (!IsLoaded) return;
+
+            ApplyCallerChanges();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyCallerChanges();
+        }
+
+        /// <summary>
+        /// Takes over the caller's model and the program language, each only if it has changed
+        /// since it was last taken over, so that the user's own choices otherwise stay.
+        /// </summary>
+        private void ApplyCallerChanges()
         {
             // The model is set before the language so that a LoadFile call from language handling
             // reads the caller's model.
-            SelModel.SelectedIndex = (int)selDriveFamily;
+            if (selDriveFamily != appliedDriveFamily)
+            {
+                appliedDriveFamily = selDriveFamily;
+                SelModel.SelectedIndex = (int)selDriveFamily;
+            }
             
             // Only the exact string ko-KR selects Korean; any other value, null included, gives
             // English.
-            if (ParserFile.Culture == "ko-KR") rbKo.IsChecked = true;
+            bool korean = ParserFile.Culture == "ko-KR";
+            if (korean == appliedKorean) return;
+
+            appliedKorean = korean;
+            if (korean) rbKo.IsChecked = true;
             else rbEn.IsChecked = true;            
         }
     }
